Local records can be posted and read back, but never taken out again. Whatever a screen posts stays for the whole run, so a record that has been replaced or is finished with keeps coming back in every read, and the lists only grow on a terminal that is left running. Let callers delete one particular record they hold, and delete all records of a type that meet a condition, and tell them whether or how many were deleted. Posting, reading and SQL queries must behave as they do today, and nothing may be deleted unless a caller asks.

LocalRecords works in one direction only. PostEntity finds or creates the list for the entity's runtime type and appends to it, and LinqSelect hands back a copy of that list. The header comment says it outright: entities are kept per runtime type for the life of the process. A caller who wants a record gone has no way to say so, because the copy from LinqSelect is detached and removing something from it leaves the stored list untouched.

This matters for more than memory. Records come back in the order they were posted, and the member card payment screen reads its TMConfigEntity with LinqSelect followed by FirstOrDefault. The oldest entry of that type therefore always wins. If a newer one is posted during the same run, the first is still the one returned, and nothing can be done about it short of restarting. The same list also gains an entry with every post, so a checkout terminal that stays on for a long time reads through more and more finished records.

Take two TMConfigEntity objects, a posted first and b posted second. Today LinqSelect returns a, b, and FirstOrDefault gives a for as long as the program runs. With DeleteEntity(a) available, the call returns true, the next LinqSelect returns only b, and FirstOrDefault gives b. A second DeleteEntity(a) finds nothing and returns false, and b stays where it is.

The other shape callers need is by condition. Suppose three records of one type carry the qrID values "A1", "B2" and "A1". Today all three come back on each read, and a caller can only filter them out again each time. With DeleteEntities and a condition on qrID equal to "A1", the result is 2 and only the "B2" record remains. Running the same call again gives 0, which is an ordinary answer and not an error.

I could give the store a cap or an age limit instead and let it drop old entries by itself. I don't want that here. The store holds different kinds of record side by side and has no idea which are still needed; a configuration entry posted at startup may be the oldest and still the one in use. Only the caller knows when a record is finished, so deletion should be an explicit request. That also means nothing changes for existing code, which never asks for it.

For a single record I compare by reference and not with Equals. An entity type may define its own equality, or two separate records may hold the same values, and a caller passing a particular object means that object. ArrayList.Remove would go through Equals, so a short loop with ReferenceEquals is the safer choice. It stops at the first hit, so if one object has been posted twice, one call takes out one entry, which mirrors one post adding one entry. The lookup uses entity.GetType(), exactly as posting does, so a null argument fails in the same way as it does in PostEntity.

The condition is the caller's code, and I don't want it running while the dictionary is locked. A lock in C# can be re-entered by the same thread, so a condition that posted a record would change the list in the middle of a loop over it, and a slow one would hold up every other screen. DeleteEntities therefore evaluates the condition over the copy from LinqSelect and then removes each match through DeleteEntity, which takes the lock briefly. The price is that the whole operation is not atomic: a matching record posted after the copy is taken survives. If two callers delete the same record at once, only one of them counts it, so the returned number is still honest.

Because matches are found again by reference, the type has to be a reference type. An unboxed struct from the copy would be boxed afresh and never match the stored object, and the method would quietly report 0. Constraining T to class turns that into a compile error. As with reading, entries are keyed by exact type, so deleting for a base type does not touch records posted as a derived type; I say so in the comment.

A few comments stop being true or become incomplete and have to follow. The header and the class summary both promise that records last for the run, and the remark in LinqSelect explains the copy only in terms of others posting. The copy now protects readers from deletions as well, and a list read before a deletion keeps the deleted record, which is what someone halfway through enumerating it wants.

Tests should pin down that deleting one of two records with equal values leaves the other, that a second deletion returns false, that an unseen type gives false and 0, and that the order of the remaining records is unchanged. I would also cover an object posted twice, a condition that itself posts a record, and a copy taken before the deletion still holding all its entries.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide checkout state in a static partial class: two setting dictionaries that fall
  * back to appSettings, a log wrapper, in-memory local records, the current operator, and money and
- * number helpers. LocalRecords keeps entities per runtime type for the life of the process and
- * answers SQL queries with an empty result. The static members are created once and shared by
- * every screen.
+ * number helpers. LocalRecords keeps entities per runtime type until a caller deletes them or the
+ * process ends, and answers SQL queries with an empty result. The static members are created once
+ * and shared by every screen.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,7 @@
         public static PublicMethod pubMthd { get; } = new PublicMethod();
 
         /// <summary>
-        /// 本机记录 (本次运行中的提货批次、清算、预付与认证记录)
+        /// 本机记录 (本次运行中的提货批次、清算、预付与认证记录), 不再需要的记录可由调用方删除
         /// </summary>
         public static LocalRecords _ObjSqlLinker { get; } = new LocalRecords();
 
@@ -99,7 +99,7 @@
     }
 
     /// <summary>
-    /// 本机的记录: 按类型存放, 本次运行内有效
+    /// 本机的记录: 按类型存放, 本次运行内有效, 直到被删除
     /// </summary>
     public class LocalRecords
     {
@@ -115,8 +115,8 @@
             lock (this.tables)
             {
                 IList table;
-                // Returns a copied list, so callers can enumerate while others post, and an unseen
-                // type gives an empty list. Entries are keyed by exact type, so entities posted as
+                // Returns a copied list, so callers can enumerate while others post or delete, and an
+                // unseen type gives an empty list. Entries are keyed by exact type, so entities posted as
                 // a derived type are not returned for their base type.
                 return this.tables.TryGetValue(typeof(T), out table) ? table.Cast<T>().ToList() : new List<T>();
             }
@@ -139,6 +139,54 @@
         }
 
         /// <summary>
+        /// 删除一条本机记录, 返回是否找到并删除
+        /// </summary>
+        public bool DeleteEntity(object entity)
+        {
+            lock (this.tables)
+            {
+                IList table;
+                // As in PostEntity, the entity must not be null, since its type selects the list.
+                if (!this.tables.TryGetValue(entity.GetType(), out table))
+                {
+                    return false;
+                }
+                // Compares by reference, so another record with equal values is left alone. An
+                // object posted twice loses one entry per call.
+                for (int i = 0; i < table.Count; i++)
+                {
+                    if (object.ReferenceEquals(table[i], entity))
+                    {
+                        table.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除某类型中符合条件的本机记录, 返回删除的条数
+        /// </summary>
+        public int DeleteEntities<T>(Func<T, bool> match) where T : class
+        {
+            // The condition runs on a copy and outside the lock, so it may itself read or post
+            // records. A match posted after the copy is taken stays. Like LinqSelect, this covers
+            // the exact type only, not types derived from it.
+            List<T> matched = this.LinqSelect<T>().Where(match).ToList();
+            int deleted = 0;
+            foreach (T entity in matched)
+            {
+                // Counts only what this call removed, not what another caller deleted meanwhile.
+                if (this.DeleteEntity(entity))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// SQL 查询: 本机记录不支持, 结果为空
         /// </summary>
         public List<Dictionary<string, object>> Query(string sql, params KeyValuePair<string, object>[] parameters)
